The war map roll can break the game and can hand out missions that the rest of the code does not expect. Choosing which spots to show can hang forever if more spots are asked for than the map has. It also hangs if the map is rolled a second time, because earlier picks are never cleared. A high-level player can get a mission level above the highest level regular missions support. Levels 1 to 3 are meant to get only the sniper clear target, but they can still roll the vehicle target. The roll should stay within what the map and the missions support.

Two methods in this part make the war map roll. GenerateDifficulty gives each of the seven missions a difficulty with Random.Range(0,3). It copies that into Stuff.random_difficulties_SAVED and sets the level to Mathf.Max(0, Stuff.player_level - 1 + mission_difficulty[i]). It then loops missions_shown times. Each time it picks a random spot with Random.Range(0,7) and re-rolls until it lands on a spot whose mission_shown entry is still 0. The first pick is marked 2, the boss spot, and the rest are marked 1. SelectMissionType rolls 0 to 7 and patches the roll for low levels before mapping it to WAVE, TIME, CLEAR or DEFEND.

The spot loop has no way out. If missions_shown is 8 or more, the eighth pick can never find a free spot and the while loop spins forever, which freezes the frame. The same thing happens more quietly if GenerateDifficulty runs a second time. Nothing resets mission_shown, so with missions_shown at 7 every entry is already non-zero after the first call. The second call hangs on its very first pick. With fewer spots shown, a second call piles new marks on top of the old ones and can leave two spots marked 2. missions_shown is a public int, so an Inspector value is enough to trigger this.

The level is only floored, never capped. The comment on mission_level says 0 to 23 is the RegularMission case. A player at level 24 who rolls hard gets 24 - 1 + 2 = 25, and a medium roll gives 24. Both fall outside what the comment says RegularMission handles. The enemy arrays are sized to match: their summary says RegularMission reaches infantry [15], sniper [2] and so on. A level past the last case probably ends up with no enemies configured at all.

The type roll does not match its own comment either. The comment says level 0 has no clear target and levels 1 to 3 only the sniper one. The code sends rolls 4 to 6 at level 0 back into 0 to 3, and at levels below 4 it turns roll 6 (aircraft) into 4 (sniper). Roll 5, the vehicle target, is never touched above level 0. Take a mission at level 2, from a level-3 player who rolled easy or a level-2 player who rolled medium. A roll of 5 gives mission_type_select 5, a vehicle CLEAR, which the comment says should not exist below level 4. That is a one-in-eight chance on every low-level mission.

For the spots, I want a shuffle in place of the rejection loop. I build the list of location indices, shuffle it with Fisher-Yates using Random.Range(0, i + 1), and take the first missions_shown entries, clamped to the list length. The first entry is still marked 2 and the rest 1, so the boss spot stays uniformly random among the locations, just as it is now. The shuffle always ends after a fixed number of steps. The clamp covers an oversized missions_shown, and a value of 0 or less shows nothing, as today. Clearing mission_shown in the difficulty loop, which already walks every mission, lets the map be rolled again safely.

I considered keeping the while loop and only adding a guard on missions_shown. That still leaves the stale-state hang and a loop whose running time depends on luck. A shuffle is just as short and removes both problems. The hard-coded 7 in Random.Range(0,7) also goes away, because the shuffle sizes itself from mission_shown.Length.

For the level I add a public max_mission_level, set to 23, and clamp with Mathf.Clamp(..., 0, max_mission_level) in place of Mathf.Max. A public field fits the class, since almost every setting here is a public Inspector field. It also gives the comment on mission_level something real to point at, and I update that comment. If RegularMission ever gains a case, the cap can be raised in one place.

For the type roll I want the level gates as data rather than two hand-written if lines. A public clear_target_min_level of {1, 4, 4} gives the lowest level for the sniper (roll 4), vehicle (roll 5) and aircraft (roll 6) targets. A small helper rolls 0 to 7 and returns the roll unchanged when it is WAVE, TIME, DEFEND or an allowed clear target. When the clear target is not yet allowed, it falls back to the first allowed target from 4 upward. When no target is allowed, it rolls 0 to 3 as the level-0 rule does now. SelectMissionType stores that result in mission_type_select and keeps its switch as it stands.

I kept this fallback instead of re-rolling until an allowed value comes up because it keeps today's odds wherever today's code is right. At level 0, rolls 4 to 6 still go into Random.Range(0,4), so WAVE, TIME and DEFEND keep their current shares. At levels 1 to 3, roll 6 still becomes 4, exactly as now. At level 4 and above, nothing changes. The only difference is the broken case: roll 5 below level 4 now becomes 4 as well, so the sniper target takes three rolls out of eight at those levels. A blind re-roll would quietly make DEFEND more likely at level 0, and nobody asked for that.

Two examples. A level-25 player who rolls hard currently gets mission level 26, and after the change gets 23. For the same player rolling easy, 25 - 1 + 0 = 24 also becomes 23. A level-2 mission that rolls 5 gets vehicle CLEAR today and sniper CLEAR (4) after the change. A level-0 mission that rolls 6 goes to a 0-to-3 re-roll both today and after. A level-7 mission that rolls 6 keeps 6, aircraft, both today and after.

A few edge cases remain. Stuff.random_difficulties_SAVED is still written with the same values in the same place, so saved data keeps its shape. The difficulty roll itself and the player_level - 1 + difficulty formula are unchanged apart from the upper clamp. clear_target_min_level is indexed with roll - 4 only for rolls 4 to 6, so its three slots cover every lookup. Both new fields are added to an existing component, so scenes that are already saved take the initializer values. Display calls GenerateDifficulty first and then SelectMissionType per location, so the new level cap is already in place before any type is rolled.

Nothing outside this part needs to change. The public names that Mission_Selector and the tests read, such as the per-mission arrays, boss_prefab and the enemy arrays, are untouched. mission_shown keeps its 0, 1 and 2 meaning. The only thing callers might notice is the corrected behaviour: levels never above 23, and no vehicle CLEAR below level 4.

A test should seed Random, call GenerateDifficulty twice with missions_shown at 7, and check that it returns and leaves exactly one 2 and six 1s. It should also run with missions_shown at 9 and expect every spot shown. With Stuff.player_level set high, every mission_level should be at most max_mission_level. Setting mission_level to 1, 2 and 3 and calling SelectMissionType many times should never produce 5 or 6 in mission_type_select. At level 0 it should never produce 4 to 6.

Finally, I rewrite the summaries of GenerateDifficulty and SelectMissionType so they describe the cap, the reset, the shuffle and the level gates. They no longer quote numbers that now live in fields.

@@ -20,14 +20,25 @@
 	public string[] boss_array = new string[8] {"boss_alien_soldier_A", "boss_rapier_green_A", "boss_claymore_desert_A", "boss_claymore_white_A", "boss_stealth_A", "boss_ghost_marine_A", "boss_rapier_red_A", "boss_ghost_marine_red_A"};
 
 	/// <summary>
-	/// Per mission: level 0 to 23 (the RegularMission case), difficulty 0 easy, 1 medium, 2 hard,
-	/// the type roll 0 to 7 and 0 hidden, 1 shown, 2 shown as the boss spot.
+	/// Per mission: level 0 to max_mission_level (the RegularMission case), difficulty 0 easy,
+	/// 1 medium, 2 hard, the type roll 0 to 7 and 0 hidden, 1 shown, 2 shown as the boss spot.
 	/// </summary>
 	public int[] mission_level = new int[7];
 	public int[] mission_difficulty = new int[7];
 	public int[] mission_type_select = new int[7];
 	public int[] mission_shown = new int[7];
 	public int missions_shown;
+
+	/// <summary>
+	/// Highest level RegularMission has a case for; rolled mission levels are held to it.
+	/// </summary>
+	public int max_mission_level = 23;
+
+	/// <summary>
+	/// Lowest mission level at which each CLEAR target may be rolled: [0] sniper (roll 4),
+	/// [1] vehicle (roll 5), [2] aircraft (roll 6).
+	/// </summary>
+	public int[] clear_target_min_level = new int[3] {1, 4, 4};
 	public int[] tank_template = new int[7];
 	public int tank_int;
 
@@ -107,33 +118,49 @@
 
 	/// <summary>
 	/// Rolls each mission's difficulty and sets its level from the player's: easy one below,
-	/// medium the same, hard one above (a level-1 player gets levels 0 to 2). Then picks
-	/// missions_shown spots to show, the first of them as the boss spot.
+	/// medium the same, hard one above (a level-1 player gets levels 0 to 2), held to
+	/// 0 to max_mission_level. Then clears the old picks and shows missions_shown spots (at most
+	/// one per location), the first of them as the boss spot. Safe to call again to re-roll.
 	/// </summary>
 	public void GenerateDifficulty(){
 		for(int i = 0; i < mission_level.Length; i ++){
 			mission_difficulty[i] = Random.Range(0,3);
 			Stuff.random_difficulties_SAVED[i] = mission_difficulty[i];
-			mission_level[i] = Mathf.Max(0, Stuff.player_level - 1 + mission_difficulty[i]);
-		}
-		for(int i = 0; i < missions_shown; i ++){
-			int spot = Random.Range(0,7);
-			while(mission_shown[spot] != 0){
-				spot = Random.Range(0,7);
-			}
-			mission_shown[spot] = (i == 0) ? 2 : 1;
-		}
+			mission_level[i] = Mathf.Clamp(Stuff.player_level - 1 + mission_difficulty[i], 0, max_mission_level);
+			mission_shown[i] = 0;
+		}
+		int[] spots = ShuffledSpots();
+		int shown_count = Mathf.Clamp(missions_shown, 0, spots.Length);
+		for(int i = 0; i < shown_count; i ++){
+			mission_shown[spots[i]] = (i == 0) ? 2 : 1;
+		}
+	}
+
+	/// <summary>
+	/// Returns every location index once, in random order (Fisher-Yates), so picking spots
+	/// always ends and each spot is equally likely to be the boss spot.
+	/// </summary>
+	int[] ShuffledSpots(){
+		int[] spots = new int[mission_shown.Length];
+		for(int i = 0; i < spots.Length; i ++){
+			spots[i] = i;
+		}
+		for(int i = spots.Length - 1; i > 0; i --){
+			int j = Random.Range(0, i + 1);
+			int temp = spots[i];
+			spots[i] = spots[j];
+			spots[j] = temp;
+		}
+		return spots;
 	}
 
 	/// <summary>
 	/// Rolls the type of mission "location": 0-1 WAVE, 2-3 TIME, 4-6 CLEAR (RegularMission sets the
-	/// target: 4 sniper, 5 vehicle, 6 aircraft), 7 DEFEND. Level 0 has no clear target and levels
-	/// 1 to 3 only the sniper one, so the roll keeps to those.
+	/// target: 4 sniper, 5 vehicle, 6 aircraft), 7 DEFEND. Each clear target only comes up from its
+	/// clear_target_min_level (by default none at level 0 and only the sniper one at levels 1 to 3).
 	/// </summary>
 	public void SelectMissionType(int location){
-		mission_type_select[location] = Random.Range(0,8);
-		if(mission_level[location] == 0 && mission_type_select[location] >= 4 && mission_type_select[location] <= 6) mission_type_select[location] = Random.Range(0,4);
-		if(mission_level[location] < 4 && mission_type_select[location] == 6) mission_type_select[location] = 4;
+		mission_type_select[location] = RollMissionType(mission_level[location]);
 
 		switch(mission_type_select[location]){
 			case 0:
@@ -154,4 +181,25 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Rolls 0 to 7 for a mission of the given level. A CLEAR roll whose target is not allowed yet
+	/// falls back to the first allowed target from sniper upward, or to WAVE/TIME (0 to 3) if the
+	/// level allows none.
+	/// </summary>
+	int RollMissionType(int level){
+		int roll = Random.Range(0,8);
+		if(roll < 4 || roll > 6 || ClearTargetAllowed(roll, level)) return roll;
+		for(int target = 4; target <= 6; target ++){
+			if(ClearTargetAllowed(target, level)) return target;
+		}
+		return Random.Range(0,4);
+	}
+
+	/// <summary>
+	/// Whether the CLEAR target of roll 4 to 6 may be rolled at this mission level.
+	/// </summary>
+	bool ClearTargetAllowed(int roll, int level){
+		return level >= clear_target_min_level[roll - 4];
+	}
 }
